The grid helper does more work than it needs to on calls that fire constantly while a user edits. Every editability check re-splits the allowed-column string and converts each entry again. Adding a row counts every blank row in the grid when all it needs to know is whether one exists. Every add or delete rewrites the number in each row, even rows whose number did not change. On grids with many rows this makes editing sluggish. Results must stay exactly as they are today; only the wasted work should go.

The class keeps three routines that run often during editing. FindAllowEditCol is the kind of check a form calls on every cell it is about to let the user edit. Sub_AddRow runs each time the user asks for a new line. RefreshNoCol runs after every add and every delete. Each of them scales worse than it has to.

FindAllowEditCol stores its list as the comma-joined string sAllowEdit. On each call it trims that string, splits it on chr into a fresh array, and runs ClsPub.isInt over the entries until one equals Col. With the list "2,5" and Col 5, a single call allocates a two-element array and makes two conversions, and it does this again on the next cell even though the list has not changed. The list only changes in BuildAllowEditCols, so parsing on every lookup is wasted effort.

I want to parse once and then look up a set of longs. One constraint guides the shape of this. chr is a public field, and FindAllowEditCol splits on whatever chr holds at the moment of the call. If a caller changes chr, today's behaviour follows that change at once. So the parsed set has to remember which separator it was built with. It is rebuilt when chr differs, and also when BuildAllowEditCols clears a flag. I keep sAllowEdit as the source of truth rather than building the set directly from the Cols array, because that preserves every odd case exactly. An entry like "" becomes ",2" in the string and parses through isInt exactly as before. A list that trims to empty still gives false for every column. A lone null entry still leaves sAllowEdit null, so Trim throws on lookup as it does now. In that case the flag never gets set, so the throw repeats on every call, just as it does today.

The conversion into the set goes through Convert.ToInt64 on the result of ClsPub.isInt. The old comparison Col == isInt(...) promotes an int result to long, so storing longs and calling Contains(Col) matches the same values. I use Convert rather than a plain assignment so the code does not depend on the exact numeric type isInt returns. The set needs System.Collections.Generic, so that import comes in as well.

With the cache, the first FindAllowEditCol(5) on "2,5" parses both entries into {2, 5} and returns true. Each later call, say FindAllowEditCol(3), is one hash lookup that returns false, which is the same answer as before.

Sub_AddRow currently asks GetNullRows() < 1. GetNullRows walks every row, and for each "*" row it checks the remaining cells. The total count is thrown away, because the caller only needs to know whether the count is zero. I give Sub_AddRow a private existence check instead. It stops at the first qualifying row, and it scans from the last row upward, because blank rows are normally appended at the bottom. Rows.Add in the null-current-row branch appends, and Sub_DelRow appends a blank row after removing one. So the usual case is settled within the last row or two instead of after a full pass. The order of the scan cannot change the answer, because the question is only whether any such row exists.

GetNullRows itself stays public and must keep returning the same count, since callers rely on it. Today it has two copies of the inner loop that differ only in the start column, NoCol + 1 or 1. It also fetches ogrdMain.Rows[i] again for every cell it reads. Going through Rows[i] repeatedly on a DataGridView is not free, since it can unshare rows. I work out the start column once per call and fetch each row once. The per-row test moves into a helper that both GetNullRows and the existence check use, so the two can never disagree.

The subtle part is reproducing the old j == ogrdMain.ColumnCount test exactly. In the old loop, j ends at the first non-empty cell, or at the start column if the loop body never runs, or at ColumnCount otherwise. The row counts only when j equals ColumnCount. That means no non-empty cell was found and the start column was not greater than ColumnCount. Take DisplayNoCol true, NoCol 1 and 5 columns: cells 2 to 4 are checked, and the row counts if they are all empty. Take NoCol equal to ColumnCount - 1: the loop never runs, j equals ColumnCount, and the row counts on the "*" test alone. Take NoCol larger than that: j stays above ColumnCount and no row ever counts. The helper returns false at the first non-empty cell and otherwise returns iStartCol <= iColCount, which gives the same answer in all three cases. It also still reads Cells[0] first, so any exception a grid with no columns raised before is raised in the same place.

RefreshNoCol writes (K + 1).ToString().Trim() into column NoCol of every row, then sets the column's alignment, on every call. Each Value assignment can raise CellValueChanged. The Changelock toggling around these operations suggests the forms that use this class probably hang handlers on that event, so every pointless write may also run form code. After inserting at index 3 in a ten-row grid, rows 0 to 2 already hold "1", "2" and "3". Only indexes 3 to 10 need new numbers. Today all eleven rows are written. With a comparison against the current value, only those eight are.

I considered passing the insert or delete index into a partial renumbering that starts at that row. I decided against it because it assumes the rows above are already numbered correctly. A form that filled the grid itself without calling RefreshNoCol would keep blank numbers above the insertion point, which would be a visible change. Comparing before writing costs one string comparison per row and gives the same final state in every case. The comparison uses Value as string, so a cell holding a non-string such as an int 1 still gets the string "1" written, exactly as now. The Trim on an integer's ToString never changed anything, so dropping it is safe. The alignment is also assigned only when it differs. The loop still runs before the column lookup, so an invalid NoCol fails in the same order as before.

The header comment said Sub_AddRow checks GetNullRows, and that will no longer be literally true. I reword it to say Sub_AddRow checks for a blank row using the same test GetNullRows counts with. The GetNullRows summary described the old j-based loop, so I rewrite it to describe the start column, the early stop, and the case where the start column lies beyond ColumnCount. The comments on chr and sAllowEdit stay true, because lookups still follow chr and an empty list still matches nothing.

Tests should pin the equivalences. FindAllowEditCol should return false before any list is built. After {"2","3"} it should return true for 3 and false for 1, and after an empty array it should return false again, which proves BuildAllowEditCols invalidates the cache. Changing chr after building should behave as the split did before. For GetNullRows, tests should cover one blank "*" row after Sub_AddRow, zero once a later cell is filled, and the NoCol == ColumnCount - 1 and NoCol beyond that cases. After a Sub_AddRow insert in the middle of the grid, the numbering should read 1 to n in row order.

Sub_DelRow needs no change of its own. It already ends with RefreshNoCol, so it gains the skipped writes automatically, and its confirmation flow, colouring and appended blank row stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Manages a DataGridView held in ogrdMain. It keeps a sequence-number column at index NoCol and a
  * list of editable column indexes stored as one comma-joined string. BuildAllowEditCols fills that
- * list and FindAllowEditCol searches it. Sub_AddRow checks GetNullRows before inserting, and both
- * Sub_AddRow and Sub_DelRow end with RefreshNoCol, so row numbers match row positions after either
- * change.
+ * list and FindAllowEditCol looks entries up in a set parsed from it. Sub_AddRow checks for a blank
+ * row (the same test GetNullRows counts with) before inserting, and both Sub_AddRow and Sub_DelRow
+ * end with RefreshNoCol, so row numbers match row positions after either change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -39,6 +40,14 @@
         string sAllowEdit = "";
 
         /// <summary>
+        /// Editable column indexes parsed from sAllowEdit, so FindAllowEditCol does not split and
+        /// convert the list on every call. Rebuilt after BuildAllowEditCols runs or when chr changes.
+        /// </summary>
+        HashSet<long> hsAllowEdit = new HashSet<long>();
+        bool bAllowEditParsed;
+        char chrAllowEditParsed;
+
+        /// <summary>
         /// Joins the entries in array order, e.g. {"2","5"} gives "2,5"; an empty array leaves the
         /// list empty.
         /// </summary>
@@ -60,6 +69,7 @@
                 }
             }
             sAllowEdit = sAlyCol;
+            bAllowEditParsed = false;
         }
 
         /// <summary>
@@ -68,22 +78,31 @@
         /// </summary>
         public bool FindAllowEditCol(long Col)
         {
+            if (!bAllowEditParsed || chrAllowEditParsed != chr)
+                ParseAllowEditCols();
+
+            return hsAllowEdit.Contains(Col);
+        }
+
+        /// <summary>
+        /// Splits sAllowEdit on chr and converts each entry with ClsPub.isInt into hsAllowEdit; a
+        /// list that trims to empty leaves the set empty.
+        /// </summary>
+        void ParseAllowEditCols()
+        {
             long i;
-            if (sAllowEdit.Trim() == "" )
-                return false;
-            else
-            {
-
+            hsAllowEdit.Clear();
+            if (sAllowEdit.Trim() != "")
+            {
                 string[] m_AlyCol = sAllowEdit.Split(chr);
 
                 for (i = 0; i <= m_AlyCol.Length - 1; i++)
                 {
-                    if (Col == ClsPub.isInt(m_AlyCol[i]))
-                        return true;
-
-                }
-                return false;
-            }
+                    hsAllowEdit.Add(Convert.ToInt64(ClsPub.isInt(m_AlyCol[i])));
+                }
+            }
+            chrAllowEditParsed = chr;
+            bAllowEditParsed = true;
         }
 
         /// <summary>
@@ -101,7 +120,8 @@
             else
             {
 
-                if (GetNullRows() < 1)
+                // Only the existence of a blank row matters here, not how many there are.
+                if (!HasNullRow())
                 {
                     // The new blank row takes the current index, and the current row moves one
                     // place down.
@@ -122,46 +142,23 @@
         }
 
         /// <summary>
-        /// Counts rows whose first cell reads "*" and whose later cells are all empty. The inner
-        /// loop breaks at the first non-empty cell, so j equals ColumnCount only when no such cell
-        /// was found. Example: with 5 columns, DisplayNoCol true and NoCol 1, cells 2 to 4 are
-        /// checked; if all are empty, j ends at 5 and the row counts.
+        /// Counts rows whose first cell reads "*" and whose later cells are all empty. The start
+        /// column is worked out once per call, each row is fetched once, and a row stops being
+        /// checked at its first non-empty cell. Example: with 5 columns, DisplayNoCol true and NoCol
+        /// 1, cells 2 to 4 are checked; if all are empty, the row counts. When NoCol + 1 is greater
+        /// than ColumnCount no row counts.
         /// </summary>
         public long GetNullRows()
         {
-            int i, j;
+            int i;
             long m_GetNullRows = 0;
-           
+            int iStartCol = GetNullRowStartCol();
+            int iColCount = ogrdMain.ColumnCount;
 
             for (i = 0; i <= ogrdMain.RowCount - 1; i++)
             {
-                
-                if (ClsPub.isStrNull(ogrdMain.Rows[i].Cells[0].Value) == "*")
-                {
-                    if (DisplayNoCol == true)
-                    {
-                        for (j = NoCol + 1; j <= ogrdMain.ColumnCount - 1; j++)
-                        {
-                            if (ClsPub.isStrNull(ogrdMain.Rows[i].Cells[j].Value) != "")
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (j = 1; j <= ogrdMain.ColumnCount - 1; j++)
-                        {
-                            if (ClsPub.isStrNull(ogrdMain.Rows[i].Cells[j].Value) != "")
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (j == ogrdMain.ColumnCount)
-                        m_GetNullRows = m_GetNullRows + 1;
-                }
+                if (IsNullRow(ogrdMain.Rows[i], iStartCol, iColCount))
+                    m_GetNullRows = m_GetNullRows + 1;
             }
 
             return m_GetNullRows;
@@ -207,17 +204,71 @@
 
         /// <summary>
         /// Writes "1", "2", "3" and so on into column NoCol in row order, then centres that column.
+        /// A cell that already holds its number is left alone, so rows whose position did not
+        /// change are not written again.
         /// </summary>
         public void RefreshNoCol()
         {
             int K = 0;
-            int I = 0;
+            string sNo;
+            DataGridViewCell oCell;
             for (K = 0; K < ogrdMain.RowCount; K++)
             {
-                I++;
-                ogrdMain.Rows[K].Cells[NoCol].Value = I.ToString().Trim();
-            }
-           ogrdMain.Columns[NoCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                sNo = (K + 1).ToString();
+                oCell = ogrdMain.Rows[K].Cells[NoCol];
+                if (!sNo.Equals(oCell.Value as string))
+                    oCell.Value = sNo;
+            }
+            DataGridViewCellStyle oNoStyle = ogrdMain.Columns[NoCol].DefaultCellStyle;
+            if (oNoStyle.Alignment != DataGridViewContentAlignment.MiddleCenter)
+                oNoStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// True when at least one row counts for GetNullRows. The scan runs from the last row up,
+        /// because blank rows are normally appended at the bottom, and stops at the first hit.
+        /// </summary>
+        bool HasNullRow()
+        {
+            int i;
+            int iStartCol = GetNullRowStartCol();
+            int iColCount = ogrdMain.ColumnCount;
+
+            for (i = ogrdMain.RowCount - 1; i >= 0; i--)
+            {
+                if (IsNullRow(ogrdMain.Rows[i], iStartCol, iColCount))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First column checked for emptiness: past NoCol when DisplayNoCol is set, otherwise 1.
+        /// </summary>
+        int GetNullRowStartCol()
+        {
+            if (DisplayNoCol == true)
+                return NoCol + 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// A row counts when its first cell reads "*", every cell from iStartCol on is empty, and
+        /// iStartCol is not greater than iColCount.
+        /// </summary>
+        bool IsNullRow(DataGridViewRow oRow, int iStartCol, int iColCount)
+        {
+            int j;
+            DataGridViewCellCollection oCells = oRow.Cells;
+            if (ClsPub.isStrNull(oCells[0].Value) != "*")
+                return false;
+
+            for (j = iStartCol; j <= iColCount - 1; j++)
+            {
+                if (ClsPub.isStrNull(oCells[j].Value) != "")
+                    return false;
+            }
+            return iStartCol <= iColCount;
         }
     }
 }
